When one calculation-expression account refers to another, through Account() or through a Sum() total the other contributes to, the result depends on which comes first in the account list. If the referenced account comes later, the expression silently uses its old balance, or a total that lacks it. Users should not have to number accounts around this.

Expression accounts should give the same figures wherever the accounts they depend on stand, for both current and previous balances. Circular references must still finish: an account already being calculated counts with its stored balance, and is left out of a total it has not yet joined.

The last pass of Update walks the account array once and handles each CalculationExpression account as it meets it. The comment above that loop admits the consequence: an Account() or Sum() reference sees another expression account's new value only if that account comes earlier in the array. Nothing warns the user when it comes later. The expression still produces a number, built from whatever balance the other account holds at that moment.

The cause is that the two script methods are plain reads. AccountMethod.IntValue and AccountMethod.Index fetch a GLAccount and return _CurBalance or _PrevBalance, and SumMethod.IntValue returns the slot element for CurIndex. None of them can tell that the account behind the number is an expression still waiting its turn, or that a slot is still short of a contribution.

Take an expression account 9000 that is just a reference to 9100, where 9100 is also an expression, stands later, holds 0 and works out to 500 for the current year and 400 for the previous one. Under the present loop 9000 reads 0 and 0, and only afterwards does 9100 receive 500 and 400. With the new behaviour the lookup of 9100 finds it pending, evaluates it, and returns 500 and then 400, so 9000 ends at 500 and 400.

Slots suffer in the same way. Suppose slot 3 holds 150 from the earlier passes and a later expression account saves 50 into it. An expression that reads Sum(3) before that account's turn gets 150 today and should get 200. Solving only the Account() half would leave the same surprise in the other method, and the existing comment names both, so I treat them together.

I consider sorting the expression accounts by dependency before evaluating them. That needs a list of references for every expression, and nothing here offers one: FindToken sees a token at parse time but not which account is being parsed, and Index takes a number that is only known during evaluation. Repeating the pass until the figures settle is another option, but it would add to the slots again on every round and has no natural end for a circular reference. Evaluating on demand avoids both problems, because the lookup itself is the moment when the dependency is known for certain.

So the context keeps a list of pending expression accounts, filled at the start of the third pass in array order. EvaluateExpressions takes a set of accounts, copies it, and evaluates each one it can still remove from the pending list. The copy matters because nested evaluation shrinks the list during the walk. The removal is the test as well: an account that a lookup has already handled is skipped, so its balance is worked out once and its slot is added to once.

Removing the account before evaluating it also settles circular references. Each nested step takes at least one account out of the list, so the depth cannot exceed the number of expression accounts. A reference back to an account in progress finds it no longer pending and reads its stored balance, and an expression that reads the slot it saves into gets the total without itself.

The figures inside a circle can differ from today's. With A as B plus 1, B as A plus 1, and stored balances 10 and 20, the present order gives A 21 and then B 22. The new order starts A, works out B from the stored 10 as 11, and finishes A at 12. Neither pair is right, since such a definition has no answer, so I accept the shift and care only that it ends predictably.

CurIndex needs care. It is shared by both methods and moves from current to previous while an account is evaluated, so a nested evaluation started from the current-year run would leave the outer expression reading previous-year figures halfway through. EvaluateFirst remembers the index and puts it back after the nested work. I restore it only there, not around the whole pass, so the index that Update leaves behind for its callers follows the same steps as before.

The scratch pair and the parser become local to EvaluateExpressions, so a nested call has its own and cannot disturb the outer one. A lookup creates a parser only when something it needs is actually pending, because EvaluateFirst checks for a match before it goes further. This relies on one parsed expression being evaluated while another is halfway through its own evaluation. I expect that to hold with separate parser instances, but it is worth confirming in the script engine.

On-demand evaluation belongs to the third pass alone. The list is emptied in a finally block, so if an expression throws, the exception still reaches the caller and later lookups go back to being plain reads. SumMethod accepts any ExpessionContext, so it asks for pending work only when its context is an AccountSumContext. Slot 0 is left out, because it is the value that marks an account as saving to no slot, and a read of Sum(0) must not drag in every such account. The report code that calls AccountSum.Generate and IsIncluded goes through neither of these methods.

A test should run Update on the same accounts in both array orders and expect equal results, once for an Account() reference and once for a Sum() reference, checking current and previous balances with different values so that a lost CurIndex shows up. A chain of three expressions in reverse order pins the nesting. A slot fed by an expression that is also referenced directly should hold its amount exactly once. Finally, a self-reference and a circle of two should both return, with the stored balance used for the account in progress.

@@ -4,7 +4,8 @@
  * AccountSumContext.Update makes three passes over the cached accounts. First it totals posting
  * accounts into numbered sum slots. Then it fills sum and header accounts from account-range
  * filters checked by AccountSum. Last it evaluates expression accounts with a parser whose Account
- * and Sum methods read the balances and slots filled earlier. The shared CurIndex picks the
+ * and Sum methods read the balances and slots, after first evaluating any expression account that
+ * the read depends on and that is still pending. The shared CurIndex picks the
  * current (0) or previous (1) balance for both methods. Balance and BalanceColumn pack settings
  * into bit fields and write and read their fields in one fixed order, gated by save version.
  */
@@ -28,6 +29,12 @@
         /// first.
         /// </summary>
         internal SQLCache accounts;
+
+        /// <summary>
+        /// Expression accounts that pass 3 of Update has not started on yet, in array order. It is
+        /// empty outside that pass, so lookups made at any other time only read balances.
+        /// </summary>
+        readonly List<GLAccount> pending = new List<GLAccount>();
 
         public AccountSumContext() : base()
         {
@@ -117,13 +124,51 @@
             }
 
             // Pass 3 parses each expression account's SumInfo as a script. The accounts are
-            // handled in array order, so an Account() or Sum() reference sees another expression
-            // account's new value only if that account comes earlier in the array.
+            // started in array order, but an Account() or Sum() reference evaluates the pending
+            // accounts it depends on first, so it sees their new values wherever they stand.
+            pending.AddRange(allAccounts.Where(a => a?.AccountTypeEnum == GLAccountTypes.CalculationExpression));
+            try
+            {
+                EvaluateExpressions(pending);
+            }
+            finally
+            {
+                // Also empties the list when an expression throws, so later lookups only read.
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called by Account and Sum before they read a value. Evaluates the pending expression
+        /// accounts that IsNeeded selects, and does nothing when there are none.
+        /// </summary>
+        internal void EvaluateFirst(Func<GLAccount, bool> IsNeeded)
+        {
+            if (pending.Any(IsNeeded))
+            {
+                // Evaluating an account moves CurIndex, and the expression that made the
+                // reference still needs its own value afterwards.
+                var index = this.CurIndex;
+                EvaluateExpressions(pending.Where(IsNeeded));
+                this.CurIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the given accounts, stores their balances and adds them to their slots. It
+        /// can be entered again through EvaluateFirst, so each call has its own parser and pair.
+        /// </summary>
+        void EvaluateExpressions(IEnumerable<GLAccount> wanted)
+        {
+            var SumMethod = (SumMethod)MethodList[1];
+            var tmp = new long[2];
             var parser = new parser(this);
-            for (int i = 0; i < n; i++)
-            {
-                var acc = allAccounts[i];
-                if (acc?.AccountTypeEnum == GLAccountTypes.CalculationExpression)
+            // Works on a copy, because nested evaluation removes accounts from the pending list.
+            foreach (var acc in wanted.ToList())
+            {
+                // Removed before it is evaluated, so each account is calculated once and a
+                // circular reference reads the stored balance instead of recursing forever.
+                if (pending.Remove(acc))
                 {
                     long CurBalance;
                     long PrevBalance;
@@ -177,6 +222,7 @@
             GLAccount gl = (GLAccount)AccExp.accounts.Get((int)TokenValue);
             if (gl == null)
                 return 0;
+            AccExp.EvaluateFirst(a => a.RowId == gl.RowId);
             return CurrentYear ? gl._CurBalance : gl._PrevBalance;
         }
 
@@ -188,6 +234,7 @@
             GLAccount gl = (GLAccount)AccExp.accounts.Get(NumberConvert.ToString(IndexValue));
             if (gl == null)
                 return 0;
+            AccExp.EvaluateFirst(a => a.RowId == gl.RowId);
             return CurrentYear ? gl._CurBalance : gl._PrevBalance;
         }
     }
@@ -257,7 +304,13 @@
         public override long IntValue(long TokenValue)
         {
             long[] sum;
-            if (sums.TryGetValue((int)TokenValue, out sum))
+            var SlotNo = (int)TokenValue;
+            // Expression accounts that have yet to add to this slot are evaluated first. Slot 0
+            // means that an account saves no total, so it has nothing to wait for.
+            var context = AccExp as AccountSumContext;
+            if (context != null && SlotNo != 0)
+                context.EvaluateFirst(a => a.SaveTotalInIndex == SlotNo);
+            if (sums.TryGetValue(SlotNo, out sum))
             {
                 // CurIndex must be below SumSize, or this index is out of range.
                 return sum[AccExp.CurIndex];
